The example program reports success when its output is not what it claims. If the TransitionIn has not finished after the wait loop gives up, it still prints "Played TransitionIn" and exits with 0. If an image fails to load, it prints a warning but also exits with 0. An unknown field given on the command line makes it return in the middle of a data update, after earlier fields have already been applied and without closing the update. Scripts that drive the example need an exit status they can trust. A bad argument should not leave the document half-changed.

Main has three ways to go wrong after the usage check, and none of them reaches the caller properly. The field loop calls data.BeginUpdate() first. It then walks the arguments, assigning each item's Value as it goes. When an argument has no '=' or names a field that GetItem does not know, it prints "No data field: " and returns 2. By then data.EndUpdate() is never called. Every field before the bad one has already been written into the open update.

The playback wait is the second problem. The loop sleeps 20 ms at a time while c.QueuedTimelines > 0 or !t.StoppedOrHolding, for at most 500 rounds. When it stops, nothing checks which condition ended it, and "Played TransitionIn" is printed either way. A transition that never reaches StoppedOrHolding within those rounds looks exactly like one that finished. The snapshot is then taken of whatever frame happens to be showing.

The third is the image check. WaitForImage(5000) returning false produces "Image not loaded: " on stderr, but the program carries on and returns 0 at the end. A caller checking only the exit code cannot tell a good snapshot and package from one with missing bitmaps.

For the fields, I want validation to happen before anything is touched. I resolve every argument to its IGraphicsDataItem in a first pass and keep the items in an array indexed like args. The unknown-field exit, still with the same message and code 2, happens there, before BeginUpdate. A second pass between BeginUpdate and EndUpdate then only assigns values and prints the "Set" lines. That way the early return can no longer sit between the two calls.

I considered wrapping the original loop in try/finally so that EndUpdate always runs. That would close the update, but it would still commit the fields that came before the bad one. Given that the program is about to exit with a usage error, applying half the requested values is the wrong result. Checking first makes the update all-or-nothing for argument errors. The value part is recomputed from IndexOf('=') in the second pass. This is safe because the first pass has already proven there is an '=' at a positive index.

For playback and images, I do not want to stop writing output. A partial snapshot is still useful for looking at what went wrong. Instead, Main keeps an int result starting at 0, returns it at the end in place of the literal 0, and sets it to 1 on either failure. I pick 1 so it stays distinct from the usage and argument error 2.

After the existing wait loop, I re-evaluate c.QueuedTimelines == 0 && t.StoppedOrHolding once more. This gives one last check after the final sleep, which the loop itself skips, and it decides between the old "Played TransitionIn" line and a stderr message saying the transition did not finish in time. I avoid putting a number of seconds in the message. The loop only bounds the number of sleeps, not the elapsed wall time. The image branch gains braces so it can set result alongside its existing message. The summary comment on Program gets a sentence describing the exit codes, since it otherwise promises success without saying how failure shows.

Take two examples. Arguments "doc out Title=Hello Bogus=1" today print "Set Title = Hello", then "No data field: Bogus=1", and return 2 with Title already assigned inside an update that is never ended. With the change, the first pass fails on Bogus=1, prints the same message, and returns 2 before BeginUpdate, so Title is untouched. A document whose TransitionIn keeps t.StoppedOrHolding false today prints "Played TransitionIn", writes both files and returns 0. With the change it prints the timeout message to stderr, still writes snapshot.png and document.zip, and returns 1.

Edge cases include an argument like "=x", where eq is 0. It is still rejected, because the eq > 0 test is unchanged. With no field arguments at all, both passes run zero times and BeginUpdate and EndUpdate still pair up as before. A repeated field name resolves to the same item twice, and the later value wins, as it does now. A test should pin down that an unknown field leaves earlier values unchanged, that a transition which never settles yields exit code 1 while the output files still exist, and that a clean run still returns 0 with the same console lines as before.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Opens a document, sets the data fields given as name=value, plays its TransitionIn, and
     /// writes a snapshot and a zip package with a thumbnail into the output folder.
+    /// Returns 2 for bad arguments before anything is changed, and 1 when the output was written
+    /// but the TransitionIn did not finish in time or an image failed to load.
     /// </summary>
     static class Program
     {
@@ -34,6 +36,7 @@
                 return 2;
             }
             Directory.CreateDirectory(args[1]);
+            int result = 0;
             using (ExampleFactory factory = new ExampleFactory())
             using (GraphicsInstance instance = factory.OpenInstance(args[0]))
             {
@@ -42,18 +45,22 @@
                 Console.WriteLine("Data fields: " + string.Join(", ", c.GetData().GetNames()));
 
                 IGraphicsData data = c.GetData();
-                data.BeginUpdate();
+                IGraphicsDataItem[] items = new IGraphicsDataItem[args.Length];
                 for (int i = 2; i < args.Length; i++)
                 {
                     int eq = args[i].IndexOf('=');
-                    IGraphicsDataItem item = eq > 0 ? data.GetItem(args[i].Substring(0, eq)) : null;
-                    if (item == null)
+                    items[i] = eq > 0 ? data.GetItem(args[i].Substring(0, eq)) : null;
+                    if (items[i] == null)
                     {
                         Console.Error.WriteLine("No data field: " + args[i]);
                         return 2;
                     }
-                    item.Value = args[i].Substring(eq + 1);
-                    Console.WriteLine("Set " + item.Name + " = " + item.Value);
+                }
+                data.BeginUpdate();
+                for (int i = 2; i < args.Length; i++)
+                {
+                    items[i].Value = args[i].Substring(args[i].IndexOf('=') + 1);
+                    Console.WriteLine("Set " + items[i].Name + " = " + items[i].Value);
                 }
                 data.EndUpdate();
 
@@ -61,13 +68,22 @@
                 GraphicsTimeline t = c.BeginStoryboard(GraphicsEventType.TransitionIn);
                 for (int wait = 0; wait < 500 && (c.QueuedTimelines > 0 || !t.StoppedOrHolding); wait++)
                     Thread.Sleep(20);
-                Console.WriteLine("Played TransitionIn");
+                if (c.QueuedTimelines == 0 && t.StoppedOrHolding)
+                    Console.WriteLine("Played TransitionIn");
+                else
+                {
+                    Console.Error.WriteLine("TransitionIn did not finish in time");
+                    result = 1;
+                }
 
                 foreach (GraphicsObject o in c.GetAllObjects())
                 {
                     ImageObject img = o as ImageObject;
                     if (img != null && !((GraphicsBitmapSource)img.Bitmap).WaitForImage(5000))
+                    {
                         Console.Error.WriteLine("Image not loaded: " + ((GraphicsBitmapSource)img.Bitmap).Source);
+                        result = 1;
+                    }
                 }
                 Thread.Sleep(200);
 
@@ -81,7 +97,7 @@
                 zip.Save(package);
                 Console.WriteLine("Wrote " + package);
             }
-            return 0;
+            return result;
         }
     }
 }
